A telemetry sample holds litres burned, kilograms harvested, square metres worked and seconds travelled, but not the figures people compare machines by. Anyone who needs them has to convert units and guard against zero time or area by hand.

I'd like a sample to offer its travel time in hours, worked area in hectares, fuel per hour, per hectare and per tonne, and hectares and tonnes per hour. A figure that can't be worked out should be absent, not zero or infinite. Stored documents and JSON output must stay as they are.

The sample already holds the raw material for work rates. TimeElapsed is described as travel time in seconds, FuelConsumptionRelative as litres consumed, WeightTotalRelative as kilograms harvested and TotalArea as the relative worked area in square metres. All four are nullable doubles with a plain getter and setter, and nothing beside them combines one with another. Litres per hectare or hectares per hour is left to whoever reads the sample.

That is awkward because the units do not line up with the ones used in the field. Dividing FuelConsumptionRelative by TotalArea gives litres per square metre, and dividing it by TimeElapsed gives litres per second. Both compile and both look like reasonable numbers. The only hint that a conversion is missing is the text of a Description attribute, which no compiler checks.

An ordinary sample shows it. Say TimeElapsed is 900, FuelConsumptionRelative is 5, TotalArea is 20000 and WeightTotalRelative is 10000. Today the direct quotient of fuel over area is 0.00025, and a reader has to know to multiply by 10000. With the conversions in the class, the same sample reports 0.25 hours, 2 hectares, 20 litres per hour, 2.5 litres per hectare, 0.5 litres per tonne, 8 hectares per hour and 40 tonnes per hour.

The second difficulty is the divisor. A machine that idles between two positions can burn fuel with no area worked, and two messages with the same timestamp would give no elapsed time. With FuelConsumptionRelative at 0.2 and TotalArea at 0, a double division in C# does not throw; it yields infinity, which then spoils any sum or chart it reaches. Under the new members that sample has no litres per hectare at all: the result is null.

I want null there and not zero, because zero is a real answer. A sample with 900 seconds elapsed and FuelConsumptionRelative at 0 did burn nothing, and 0 litres per hour is right for it. A sample with no time has no rate. Folding the two together would make an unmeasurable interval look like a perfectly economical one.

One small private helper, Rate, carries that rule for all five quotients. It tests `!(basis > 0)`, and the form matters: a lifted comparison with null is false, and so is a comparison with NaN, so a missing, zero, negative or NaN divisor all end in null through a single condition. Writing `basis <= 0` would let null and NaN slip past. A missing amount needs no test of its own, since dividing a null nullable gives null.

I don't reject a negative amount. One caller already sets FuelConsumptionRelative to 0 when it comes out below zero, so the writing side takes care of that case for fuel. If a negative reading does arrive some other way, a negative rate shows it plainly, whereas hiding it in the helper would cover up a fault in the source data.

The figures are computed on each read and not stored. Telemetry code fills a sample field by field and adjusts some values after first setting them, so a figure kept in its own field could go stale between two assignments. A getter cannot. The cost is one to three divisions per read, which does not justify keeping a copy.

Persistence and JSON need care. The header comment says Newtonsoft still serializes members marked BsonIgnore, so that attribute alone would put seven new properties into every JSON payload. Whoever consumes those payloads probably tolerates extra fields, but I have no reason to rely on it. Each new property therefore carries both BsonIgnore and JsonIgnore, and a consumer that wants a figure in its output can copy it into its own response. The header sentence is no longer true without qualification, so it has to say that JsonIgnore makes the exception.

I considered methods instead of properties, which both serializers would leave alone without attributes. Properties read better next to the readings they come from, and they can carry a Description with the unit, which is how these readings document themselves. If some code enumerates properties by reflection, for an export for example, it would pick up the new ones; that still has to be checked.

Some figures I leave out on purpose. Kilograms per hectare already has a reading, described as the harvested average right after WeightTotalRelative, and a second value for the same quantity would only raise the question of which to trust. Kilometres per litre is tempting, but a caller adds a value called metersOperation to Distance, so the unit really held there should be settled before anything is built on it. The absolute fuel counter is no use either, since dividing a running total by one interval means nothing.

The conversion factors become three private constants, 3600, 10000 and 1000, named for the units they relate. ElapsedHours and TotalAreaHectares are public in their own right, because hours and hectares are useful alone and because the rates then share a single conversion each. Both pass a zero through as zero, since no division by a reading is involved; only the quotients turn to null.

These are rates for one sample, so a short interval exaggerates them: 0.1 litres in 1 second reads as 360 litres per hour. Anyone summarising a day should add up the litres and the hours and divide once, not average the samples' rates. I say so in the comment on the hourly fuel figure, as that is the easiest one to misuse.

A test should pin the ordinary sample above with a small tolerance, then each divisor at null and at 0 expecting null, and an amount of 0 over a positive divisor expecting 0. It should also change TotalArea after a first read and see TotalAreaHectares follow. Finally, it should serialize a filled sample to both BSON and JSON and confirm that none of the seven names appears, because that is the promise existing consumers depend on.

@@ -4,7 +4,10 @@
  * harvest, spray, seeding and section readings. Nullable readings are marked BsonIgnoreIfNull, so
  * absent values are left out of the stored document instead of being written as null. Members
  * marked BsonIgnore are never persisted and must be set or computed in memory, but Newtonsoft
- * still serializes them. Each Description attribute records the unit and the kind of value
+ * still serializes them unless they are also marked JsonIgnore. The work-rate figures, such as
+ * FuelPerHectare and HectaresPerHour, carry both marks: they are worked out from the stored
+ * readings on every read and appear in neither format.
+ * Each Description attribute records the unit and the kind of value
  * (absolute, relative, average) a field holds.
  */
 using _torveRen.Common.Data.General;
@@ -30,6 +33,14 @@
     public class DeviceMetricTelemetryParameter
     {
         /// <summary>
+        /// Factors between the units the readings are stored in (seconds, square metres, kilograms)
+        /// and the units the work-rate figures are given in (hours, hectares, tonnes).
+        /// </summary>
+        private const double SecondsPerHour = 3600;
+        private const double SquareMetersPerHectare = 10000;
+        private const double KilogramsPerTon = 1000;
+
+        /// <summary>
         /// The timestamp is required in BSON and read back as UTC. JsonIgnore keeps it out of JSON,
         /// so JSON output carries only the converted LocalDateTime.
         /// </summary>
@@ -129,6 +140,15 @@
         [Description("NEW TimeSpan | TEMPO DESLOCAMENTO | SEGUNDOS ")]
         public double? TimeElapsed { get; set; }
 
+        /// <summary>
+        /// TimeElapsed converted from seconds to hours. It is null when TimeElapsed is null, and it
+        /// is the time base of every hourly figure in this class.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("TEMPO DESLOCAMENTO | HORAS")]
+        public double? ElapsedHours { get { return TimeElapsed / SecondsPerHour; } }
+
         [BsonIgnoreIfNull]
         [Description("CONSUMO COMBUSTIVEL ABSOLUTO | LITROS")]
         public double? FuelConsumption { get; set; }
@@ -139,6 +159,31 @@
         [BsonIgnoreIfNull]
         [Description("CONSUMO COMBUSTIVEL CONSUMIDO | LITROS")]
         public double? FuelConsumptionRelative { get; set; }
+
+        /// <summary>
+        /// Average fuel burned per hour over this sample. It is null when the fuel or the time is
+        /// missing, or when no time has elapsed. To summarise several samples, add up the litres and
+        /// the hours and divide once; averaging this figure gives short samples too much weight.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("CONSUMO COMBUSTIVEL | LITROS POR HORA | MEDIA")]
+        public double? FuelPerHour
+        {
+            get { return Rate(FuelConsumptionRelative, ElapsedHours); }
+        }
+
+        /// <summary>
+        /// Fuel burned per hectare worked in this sample. It is null when the fuel or the area is
+        /// missing, or when no area was worked, as happens while the machine idles.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("CONSUMO COMBUSTIVEL | LITROS POR HECTARE | MEDIA")]
+        public double? FuelPerHectare
+        {
+            get { return Rate(FuelConsumptionRelative, TotalAreaHectares); }
+        }
 
         [BsonIgnoreIfNull]
         public double? FuelLevel { get; set; }
@@ -218,6 +263,30 @@
         [Description("TOTAL COLHIDO | KILOGRAMAS | COLHEDORA")]
         public double? WeightTotalRelative { get; set; }
 
+        /// <summary>
+        /// Tonnes harvested per hour over this sample. It is null when the weight or the time is
+        /// missing, or when no time has elapsed.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("TOTAL COLHIDO | TONELADAS POR HORA | MEDIA | COLHEDORA")]
+        public double? TonsPerHour
+        {
+            get { return Rate(WeightTotalRelative / KilogramsPerTon, ElapsedHours); }
+        }
+
+        /// <summary>
+        /// Fuel burned per tonne harvested in this sample. It is null when the fuel or the weight is
+        /// missing, or when nothing was harvested.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("CONSUMO COMBUSTIVEL | LITROS POR TONELADA | MEDIA | COLHEDORA")]
+        public double? FuelPerTon
+        {
+            get { return Rate(FuelConsumptionRelative, WeightTotalRelative / KilogramsPerTon); }
+        }
+
         [BsonIgnoreIfNull]
         [Description("MEDIA COLHIDO | KILOGRAMAS POR HECTARE | COLHEDORA")]
         public double? WeightAverageArea { get; set; }
@@ -302,6 +371,26 @@
         public double? TotalArea { get; set; }
 
         /// <summary>
+        /// TotalArea converted from square metres to hectares. It is null when TotalArea is null.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("AREA RELATIVA TRABALHADA | HECTARES")]
+        public double? TotalAreaHectares { get { return TotalArea / SquareMetersPerHectare; } }
+
+        /// <summary>
+        /// Hectares worked per hour over this sample. It is null when the area or the time is
+        /// missing, or when no time has elapsed. A sample with time but no worked area gives 0.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        [Description("AREA TRABALHADA | HECTARES POR HORA | MEDIA")]
+        public double? HectaresPerHour
+        {
+            get { return Rate(TotalAreaHectares, ElapsedHours); }
+        }
+
+        /// <summary>
         /// Holds the active bars packed into one integer, shown in hex per its Description. The
         /// bool array above and the count below hold related section state in other forms.
         /// </summary>
@@ -496,5 +585,23 @@
         public double? ActualFertilizingApplicationRate { get; set; }
 
         #endregion
+
+        #region Work rates
+
+        /// <summary>
+        /// Divides an amount by the time, area or weight it is spread over. Returns null when there
+        /// is nothing to divide by, so a rate that cannot be known is never reported as 0 or as
+        /// infinity. A missing amount also gives null.
+        /// </summary>
+        private static double? Rate(double? amount, double? basis)
+        {
+            // The comparison is false for null and NaN too, so this one test covers every
+            // unusable divisor.
+            if (!(basis > 0))
+                return null;
+            return amount / basis;
+        }
+
+        #endregion
     }
 }
